The count and version texts exist only as fragments. Every caller has to know which prefix goes with which suffix, and where the spaces sit, to produce a sentence such as 新增数据：10 条。 or 删除 10 条数据表中的记录。 The version-mismatch notice likewise has to be pieced together from two labels and one of three advice texts. Callers should be able to get complete messages for inserted, updated and deleted rows, for an insert and update reported together, and for a version mismatch, by supplying only the values. Existing texts must stay exactly as they are, so current callers are unaffected.

The messages that carry a value are stored here in pieces. 新增数据 and 更新数据 are prefixes, 条_带标点 is the suffix they share, and 删除 pairs with 数据表中的记录. The only thing that records how the pieces belong together is comments: the sample sentence beside each of 新增数据, 更新数据 and 删除, and the summaries above 条_带标点 and 删除 explaining their spaces. Nothing in the code expresses the pairing, so each caller has to repeat it correctly.

The cost shows up when a pairing goes wrong. 新增数据 + 10 + 条_带标点 gives 新增数据：10 条。, which is right. 新增数据 + 10 + 数据表中的记录 compiles just as happily and gives 新增数据：10 条数据表中的记录。, which mixes two sentence patterns. Stopping after 删除 + 10 leaves an unfinished phrase with no unit or full stop. All of these are plain strings, so the compiler cannot help. The class that owns the fragments is the right place to own their assembly.

The version notice has the same problem with more parts. 服务器上的版本号 and 当前程序的版本号 each end in a space and expect a version after them, and then one of three 版本号不一致 texts says what to do. I want one method that takes the two versions and the advice text. I take the advice as a string rather than adding an enumeration of editions, because the three advice constants already are that choice, and a caller that knows which one applies can pass it directly. With 1.2.0 on the server, 1.1.0 running and 版本号不一致_处理提示, the result is 服务器上的版本号为 1.2.0, then 当前程序的版本号为 1.1.0 on the next line, then a blank line and the advice.

For the counts I prefer small methods with an int parameter over turning the constants into format strings such as 新增数据：{0} 条。 Changing the constants would break every caller that concatenates them today, and since const values are copied into calling assemblies, a caller that was not rebuilt would keep the old text while a rebuilt one got the new. Adding separate format constants would avoid that, but it would state each sentence twice. Methods that concatenate the existing fragments keep one source for the wording.

An import that both adds and changes rows needs both figures, so I also provide a combined form built from the two single ones, joined by a line break. For 10 and 3 it gives 新增数据：10 条。 followed by 更新数据：3 条。 on its own line. Building it from the single methods means the three can never drift apart in punctuation or spacing.

Zero stays visible: no inserts and 3 updates still prints 新增数据：0 条。 before the update line. Dropping the zero line would be a choice about what the user should see, and a caller that wants it can use the single form instead. Negative counts are printed as given. Some database calls probably report -1 when no row count is available, but interpreting that belongs to the code that ran the statement, not to a class of texts.

The comment at the top of the file needs attention too. It describes the class as holding constants only and says that editing a value requires rebuilding callers. That stays true of the constants but not of the methods, whose bodies run from this assembly, so a change to how they put a message together reaches callers without a rebuild. I spell out that difference, because it matters to whoever edits the wording next: a caller using a fragment directly still holds its own copy.

No constant changes its name, value or const nature, so existing concatenations keep compiling and produce the same strings. Tests should pin the exact outputs, spaces and full stops included: 10 inserted, 3 updated, both together with a single line break, a zero count, 删除 10 条数据表中的记录。, and the version notice with its blank line before the advice. Comparing against literal sentences rather than against the constants is what would catch a lost space.

@@ -1,7 +1,9 @@
 /*
  * Holds Chinese message texts as compile-time constants for confirmation prompts, version-mismatch
- * notices and count fragments. Because they are const, each value is copied into every calling
- * assembly at build time, so editing one requires rebuilding those callers.
+ * notices and count fragments, plus methods that assemble the fragments into complete messages.
+ * Because the texts are const, each value is copied into every calling assembly at build time, so
+ * editing one requires rebuilding the callers that use it directly. The methods run from this
+ * assembly, so a change to how they assemble a message reaches callers without a rebuild.
  */
 namespace PELBENOR.AppCommon5
 {
@@ -13,6 +15,17 @@
         /// </summary>
         public const string 服务器上的版本号 = "服务器上的版本号为 ";
         public const string 当前程序的版本号 = "当前程序的版本号为 ";
+
+        /// <summary>
+        /// Both versions on their own lines, a blank line, then the advice (one of the 版本号不一致 texts below).
+        /// </summary>
+        public static string 版本号不一致的完整提示(string 服务器版本, string 程序版本, string 处理建议)
+        {
+            return 服务器上的版本号 + 服务器版本 + "\n"
+                + 当前程序的版本号 + 程序版本 + "\n\n"
+                + 处理建议;
+        }
+
         public const string 版本号不一致_用户版 = "版本号不一致，请从服务器上获取最新版本的程序！";
         public const string 版本号不一致_决策版与管理版 = "版本号不一致，请从管理员或开发人员处获取最新版本的程序！";
         public const string 版本号不一致_处理提示 = "版本号不一致，请告知管理员或开发人员处理！";
@@ -36,12 +49,36 @@
         public const string 条_带标点 = " 条。";
         public const string 新增数据 = "新增数据："; //如：新增数据：10 条。
         public const string 更新数据 = "更新数据："; //如：更新数据：3 条。
+
+        public static string 新增数据的结果(int 条数)
+        {
+            return 新增数据 + 条数 + 条_带标点;
+        }
+
+        public static string 更新数据的结果(int 条数)
+        {
+            return 更新数据 + 条数 + 条_带标点;
+        }
+
+        /// <summary>
+        /// Inserted and updated counts on separate lines. A count of zero is still shown.
+        /// </summary>
+        public static string 新增与更新数据的结果(int 新增条数, int 更新条数)
+        {
+            return 新增数据的结果(新增条数) + "\n" + 更新数据的结果(更新条数);
+        }
+
         /// <summary>
         /// Wraps a count together with 数据表中的记录: 删除 + 10 + 数据表中的记录 gives the full message, hence the
         /// trailing space here and the leading space there.
         /// </summary>
         public const string 删除 = "删除 ";        //如：删除 10 条数据表中的记录。
         public const string 数据表中的记录 = " 条数据表中的记录。";
+
+        public static string 删除数据的结果(int 条数)
+        {
+            return 删除 + 条数 + 数据表中的记录;
+        }
 
         public const string 存储过程的提示 = "确定要执行存储过程吗？";
         public const string 生成报表的提示 = "确定要生成报表吗？";
